When an SSIS Lookup has a no-match or error output as well as its main output, the translator embeds the whole reference query separately in each generated dbt model. One lookup can therefore carry the same SQL up to three times, and anyone who later corrects or tunes it has to find every copy. For such lookups, the reference query should appear once, in the lookup's staging model, and all of its intermediate models, the main one included, should read from there. Lookups with only a main output should keep their embedded query and gain no staging model.

The translator has two ways to give a lookup its reference data. It can embed the converted reference query as a derived table, or it can emit that query as a staging model and have the intermediate query refer to it. `GetInlinableReferenceQuery` makes the choice, and a null result means the staging model is used.

At present that choice looks only at the lookup's connection type and the query itself. The lookup must not be cache-connected, and the reference query must be the same instance as the converted one. Nothing in the condition asks how many queries are going to read the result. That is the cause of the duplication, because `Translate` passes `inlinedQuery` to `BuildLookupReferenceTable` again in the no-match block and once more in the error block.

Take a lookup whose override is `SELECT CustomerId, Region FROM dbo.Customer`, with a non-null `ErrorOutputRefId` and no no-match output. Under the present lines `inlinedQuery` holds that SELECT, so the main query and the error query each contain it as a derived table. No staging model is emitted, because `inlinedQuery == null` is false. If a no-match id is set as well, there are three copies.

With the new lines, the same lookup sets `hasErrorOutput` to true, so `GetInlinableReferenceQuery` returns null. The main lookup CTE then reads the staging reference, the error query reads the same staging reference, and the staging model is emitted once with the SELECT in it. Adding a no-match output adds one more reader and no further copy of the SQL.

Embedding is still right when there is one reader. If `NoMatchOutputRefId` and `ErrorOutputRefId` are both null, the new flag is false and the condition behaves as it does today. The main query keeps its derived table and no staging model appears. Always emitting a staging model would be simpler, but it would add a file to single-output lookups that gain nothing from it.

I also considered keeping the main query embedded and moving only the additional outputs to staging. That still leaves two copies, one in the main model and one in the staging model, and they can drift apart as soon as somebody edits one of them. The staging model is only worth having here if every query of the lookup reads it, so the main query has to move too.

The decision belongs in `GetInlinableReferenceQuery`, since that method already owns the rule and its null result already drives both the table reference and the emission of the staging model. Passing it a `hasAdditionalOutputs` argument keeps those two effects tied together. If I built staging references in the extra queries without changing this result, they could point at a model that is never emitted.

The two outputs are not detected in the same way today. The no-match query needs a non-empty reference id, while the error query is built for any non-null id, even an empty string. I keep that difference and compute both flags once, before the inlining decision. The same flags then decide whether each query is built, so the decision and the construction cannot disagree. An empty `ErrorOutputRefId` therefore counts as an additional output, because an error query really is built for it.

Once an additional output exists, the embedded query is always null, so handing it to those queries no longer makes sense. `BuildNoMatchFinalQuery` can take the transformation and the context, and work out the staging reference and the join key names itself. This also removes the repeated preparation in `Translate`, where both blocks build the same key list and the same kind of reference table. The method is private, so its parameters can change freely.

I want the staging reference to be built in a single place, because the main lookup and the additional outputs must agree on the model name. A small `BuildStagingReferenceTable` does that with the existing `CreateTableRef` call and `ctx.GetModelName(transformation)`. Each call builds a new node, which preserves the present practice of not sharing one reference table node between queries.

Lookups that are not embedded today should see no difference. A cache-connected lookup, or one whose reference query is not the converted instance, already gets null and already reads the staging model. A reference query whose shape cannot be embedded also ends in null. The new condition only adds one more reason to take a path that already exists.

The SELECT lists stay as they are. The no-match query still receives `allSelectColumns`, and the error query still receives the input columns followed by the two error columns. The join condition and the filter on the first join key also stay, and a transformation without conditions still fails on the index. Which rows that filter keeps is decided by `BuildNoMatchWhereCondition`; whether its null test is the right one still has to be checked, and that is a separate question from this one.

The visible consequence is in the generated project. An affected lookup gains a staging file, and its main, no-match and error models refer to that file where they used to hold a subquery. Expected outputs in existing tests for lookups with an error output will probably need updating, since such lookups may well be common. Artifact names do not depend on the inlining choice in these lines.

Tests should pin down four cases built on the same simple SELECT: neither output, only the no-match output, only the error output, and both. The first must have an embedded query and no staging artifact. The other three must have exactly one staging artifact, and the SELECT must not occur in any intermediate query. A fifth case with an empty `ErrorOutputRefId` should confirm that the staging model accompanies the error query, and one with an empty `NoMatchOutputRefId` and a null error id should confirm that the query stays embedded.

@@ -3,8 +3,9 @@
  * or falls back to a placeholder, and rewrites that query's table references into a staging query.
  * It then joins an input CTE to a lookup CTE to produce the main intermediate query. Optional
  * no-match and error queries reuse the same join condition and input CTE through a left join with
- * a WHERE filter. CreateDbtArtifacts packages the queries, an optional staging model and one
- * source entry per identified table.
+ * a WHERE filter. When either of them is built, the reference query is emitted once as a staging
+ * model that every query of the lookup reads. CreateDbtArtifacts packages the queries, an optional
+ * staging model and one source entry per identified table.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -116,13 +117,19 @@
                 ctx
             );
 
-            // Yields a query only when the staging query is the very builder instance the
-            // conversion produced; otherwise it yields null and the lookup reads the separate
-            // staging model.
+            // The no-match output counts only with a non-empty reference id, whereas the error
+            // output counts with any non-null id, including an empty string.
+            var hasNoMatchOutput = !string.IsNullOrEmpty(transformation.NoMatchOutputRefId);
+            var hasErrorOutput = transformation.ErrorOutputRefId != null;
+
+            // Yields a query only when the main query is its single reader and the staging query is
+            // the very builder instance the conversion produced; otherwise it yields null and every
+            // query of the lookup reads the separate staging model.
             var inlinedQuery = GetInlinableReferenceQuery(
                 transformation,
                 convertedQuery,
-                stagingModelQuery
+                stagingModelQuery,
+                hasNoMatchOutput || hasErrorOutput
             );
 
             // Only the SELECT is needed here; the second tuple element is discarded.
@@ -139,58 +146,29 @@
                 lookupCteQuery,
                 inputCteQuery);
 
-            SqlWithCte? noMatchQuery = null;
-            // The no-match query is built only for a non-empty reference id, whereas the error
-            // query below is built for any non-null id, including an empty string.
-            if (!string.IsNullOrEmpty(transformation.NoMatchOutputRefId))
-            {
-                // Only the left side of each condition is taken; BuildNoMatchFinalQuery uses the
-                // first of these names in its WHERE filter.
-                var qualifiedLookupColumnNamesFromJoinConditions = transformation
-                    .Conditions.Select(c => c.Left)
-                    .ToList();
-                // Each query gets its own freshly built reference table node rather than sharing
-                // the one used for the main lookup CTE.
-                var noMatchReferenceTable = BuildLookupReferenceTable(
-                    transformation,
-                    ctx,
-                    inlinedQuery
-                );
-                noMatchQuery = BuildNoMatchFinalQuery(
+            // The no-match output has the same SELECT list as the main query.
+            var noMatchQuery = hasNoMatchOutput
+                ? BuildNoMatchFinalQuery(
                     allSelectColumns,
                     joinCondition,
                     inputCteQuery,
-                    qualifiedLookupColumnNamesFromJoinConditions,
-                    noMatchReferenceTable,
-                    transformation
-                );
-            }
-
-            SqlWithCte? errorQuery = null;
-            if (transformation.ErrorOutputRefId != null)
-            {
-                var qualifiedLookupColumnNamesFromJoinConditions = transformation
-                    .Conditions.Select(c => c.Left)
-                    .ToList();
-                // The error output keeps only the input columns plus the two error columns; the
-                // lookup output columns are left out.
-                var errorAllSelectColumns = BuildErrorOutputColumns(qualifiedInputColumns, ctx);
-                var errorReferenceTable = BuildLookupReferenceTable(
                     transformation,
-                    ctx,
-                    inlinedQuery
-                );
-                // The error output is built with the same left join and WHERE filter as the
-                // no-match output; only its SELECT list differs.
-                errorQuery = BuildNoMatchFinalQuery(
-                    errorAllSelectColumns,
+                    ctx
+                )
+                : null;
+
+            // The error output is built with the same left join and WHERE filter as the no-match
+            // output. Its SELECT list keeps only the input columns plus the two error columns; the
+            // lookup output columns are left out.
+            var errorQuery = hasErrorOutput
+                ? BuildNoMatchFinalQuery(
+                    BuildErrorOutputColumns(qualifiedInputColumns, ctx),
                     joinCondition,
                     inputCteQuery,
-                    qualifiedLookupColumnNamesFromJoinConditions,
-                    errorReferenceTable,
-                    transformation
-                );
-            }
+                    transformation,
+                    ctx
+                )
+                : null;
 
             // A staging model is emitted only when the reference query was not inlined, since an
             // inlined query already carries the lookup source inside the intermediate query.
@@ -241,19 +219,23 @@
 
         /// <summary>
         /// Chooses whether the reference query can be embedded directly as a subquery instead of
-        /// being emitted as its own staging model.
+        /// being emitted as its own staging model. With additional outputs (no-match or error) the
+        /// answer is always null, so that the query is written once and shared by all of them.
         /// </summary>
         private static SqlQuery? GetInlinableReferenceQuery(
             SsisLookupTransformation transformation,
             AstSourceBuilder convertedQuery,
-            AstSourceBuilder referenceQuery
-        )
-        {
-            // Cache-connected lookups are never inlined. Neither is a reference query that is not
-            // the same instance as the converted query, such as the error placeholder from
+            AstSourceBuilder referenceQuery,
+            bool hasAdditionalOutputs
+        )
+        {
+            // Cache-connected lookups are never inlined, and neither are lookups whose reference
+            // query has more than one reader. The same goes for a reference query that is not the
+            // same instance as the converted query, such as the error placeholder from
             // BuildStagingModelQuery.
             if (
                 transformation.ConnectionType == SsisLookupConnectionType.Cache
+                || hasAdditionalOutputs
                 || !ReferenceEquals(referenceQuery, convertedQuery)
             )
             {
@@ -270,6 +252,18 @@
         }
 
         /// <summary>
+        /// Builds a new table reference to this lookup's staging model. Every call returns its own
+        /// node, so the main, no-match and error queries never share one.
+        /// </summary>
+        private static SqlTableFactor BuildStagingReferenceTable(
+            SsisLookupTransformation transformation,
+            IEtlIrToDbtContext ctx
+        )
+        {
+            return CreateTableRef(ctx.GetModelName(transformation), ReferencedModelKind.Staging, ctx);
+        }
+
+        /// <summary>
         /// With no inlined query, this returns a table reference to the staging model, named by the
         /// context for this transformation. Otherwise it returns the inlined query wrapped as a
         /// derived table with a null alias.
@@ -282,7 +276,7 @@
         {
             if (inlinedReferenceQuery is null)
             {
-                return CreateTableRef(ctx.GetModelName(transformation), ReferencedModelKind.Staging, ctx);
+                return BuildStagingReferenceTable(transformation, ctx);
             }
 
             return Sql.DerivedTableFactor(Sql.SubQuery(inlinedReferenceQuery, true, true), null);
@@ -350,19 +344,26 @@
 
         /// <summary>
         /// Always uses a left outer join, whatever NoMatchBehavior is set to, then filters on the
-        /// first join key column. joinKeyColumns must therefore hold at least one entry, or the
-        /// index throws.
+        /// first join key column. The transformation must therefore hold at least one condition, or
+        /// the index throws. The lookup side always reads the staging model, because the reference
+        /// query is never inlined once a no-match or error output exists.
         /// </summary>
         private SqlWithCte BuildNoMatchFinalQuery(
             List<SqlExpr> allSelectColumns,
             SqlExpr joinCondition,
             SqlSelect inputCteQuery,
-            List<string> joinKeyColumns,
-            SqlTableFactor referenceTable,
-            SsisLookupTransformation transformation
-        )
-        {
-            var simpleLookupCte = BuildSimpleLookupCteQuery(transformation, referenceTable);
+            SsisLookupTransformation transformation,
+            IEtlIrToDbtContext ctx
+        )
+        {
+            // Only the left side of each condition is taken; the first of these names is used in
+            // the WHERE filter.
+            var joinKeyColumns = transformation.Conditions.Select(c => c.Left).ToList();
+
+            var simpleLookupCte = BuildSimpleLookupCteQuery(
+                transformation,
+                BuildStagingReferenceTable(transformation, ctx)
+            );
 
             var leftJoinType = Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Left), false);
             var leftJoinedTableReference = BuildJoinedTableReference(joinCondition, leftJoinType);
